The grid spacing for schema drawings accepts any number. Zero, a negative number or NaN is stored and handed back as it stands, although schema documents start with the grid shown and grid snap active, and both need a real distance. Reading the spacing should always give a positive, finite value, with the usual 0.1 in place of an unusable one. What the user stored must stay untouched, and loading old settings must not fail. The section should offer a German validation message for that setting, and the setting's description should state the rule and close its open parenthesis.

The GridSpace property in this section is a thin wrapper around the configuration value. The getter casts this["GridSpace"] to double and returns it, and the setter writes whatever it receives. The only protection is the declared default of 0.1, which applies when nothing is stored. Once a value is stored, no code in the property asks whether it can serve as a distance.

That matters more here than it would for a section with the drawing aids off. The header comment says that grid snap and grid display default to on and that Configure passes the values on unchanged. An unusable spacing therefore reaches a new schema document together with an active grid. What the drawing component does with a spacing of zero is something I would still have to check, but no sensible grid can follow from it.

The property is also marked as user editable, so a bad value is easy to produce by clearing the field to 0 or typing a stray minus sign. The description does not help: it says only that the spacing applies to new documents, and its opening parenthesis is never closed. Since the rule belongs in that text, I reword it to say that the value must be positive and close the parenthesis at the same time.

The obvious alternative is to throw from the setter. I decide against it because the repository may restore saved settings through the property setters, and then one old value of 0 would turn into a failure while loading. A validator attribute on the configuration property has a similar drawback, because the configuration system can run it while it reads stored data. Clamping in the setter would avoid exceptions, but it would silently replace what the user entered and would do nothing for values that arrive without passing through the setter.

So I separate the stored value from the effective one. StoredGridSpace reads the raw number, IsUsableGridSpace decides whether it is a distance, and the GridSpace getter returns either the stored number or DefaultGridSpace. The setter stays as it is, so the key and the stored format do not change. The ConfigurationProperty attribute uses the same constant as the fallback, which keeps the declared default and the replacement value from drifting apart.

A silent fallback would leave a user wondering why an entry of 0 comes back as 0.1. For that reason the section implements IDataErrorInfo, the standard .NET contract for per-property messages, which WPF bindings can evaluate. System.ComponentModel is already imported for the attributes, so this needs no new using. I implement the interface explicitly, which keeps Error and the second indexer out of the public surface. It also leaves this["GridSpace"] inside the class bound to the configuration indexer. Whether the settings dialog turns on data error validation in its bindings has to be checked; if it does not, the fallback still works and only the message stays unseen.

Take a stored value of 0. Under the present lines GridSpace returns 0. With the new getter, IsUsableGridSpace(0) is false, so GridSpace returns 0.1, while StoredGridSpace still yields 0 and the message names both numbers. For a stored 0.25 the check succeeds, GridSpace returns 0.25 exactly as it does now, and the message for the setting is an empty string.

The check is written as value > 0 together with a test for infinity. NaN needs no test of its own, because every ordered comparison with NaN is false, and negative infinity already fails the comparison with zero. Very small positive numbers stay allowed. I see no lower limit that the code itself justifies, and inventing one would change a spacing that somebody may have chosen deliberately. For the same reason I set no upper limit apart from infinity.

The message is built on request from the stored value rather than remembered when the setter runs. It therefore also covers a bad value that was saved earlier, and it disappears as soon as a usable number is stored. string.Format uses the current culture, so a German user reads 0,1 with a decimal comma. The Error member returns the same text as the GridSpace entry, since this is the only setting the section checks, and any other property name gets an empty string.

A test should set GridSpace to 0, -0.5, NaN and positive infinity and expect 0.1 from the getter each time, along with a non-empty message for "GridSpace". It should then set 0.25 and expect 0.25 and an empty message, which shows that the section recovers. A fresh section should return 0.1 without any message, and asking for "Snap" should give an empty string even while the spacing is unusable. One more case should confirm that assigning 0 does not throw, because loading old settings may depend on it.

@@ -3,7 +3,9 @@
  * repository. It inherits every setting and Configure from PelneFenConfigurationSection. It makes
  * GridSpace editable and redeclares Snap, Grid and OSnap so that grid snap and grid display
  * default to on. Configure passes these values on unchanged, so a schema document starts with the
- * grid shown and grid snap active unless the user changes them.
+ * grid shown and grid snap active unless the user changes them. A stored GridSpace that is not a
+ * positive, finite number is kept in the configuration but read as the default 0.1; the section
+ * reports it through IDataErrorInfo.
  */
 using System.Configuration;
 using System.Windows;
@@ -14,8 +16,13 @@
 namespace Talrovel.Studio.CadApi.PelneFen.Configuration
 {
     [UserEditableConfigurationSection("CAD/Strangschema")]
-    public class SchemaConfigurationSection : PelneFenConfigurationSection
+    public class SchemaConfigurationSection : PelneFenConfigurationSection, IDataErrorInfo
     {
+        /// <summary>
+        /// Declared default of GridSpace, also used in place of an unusable stored value.
+        /// </summary>
+        private const double DefaultGridSpace = 0.1;
+
         /// <summary>
         /// Hides the base Default so the schema section is fetched by its own type from the
         /// repository.
@@ -26,16 +33,33 @@
         }
 
         /// <summary>
+        /// The grid spacing exactly as stored, even if it cannot be used as a distance.
+        /// </summary>
+        private double StoredGridSpace
+        {
+            get { return (double)this["GridSpace"]; }
+        }
+
+        /// <summary>
+        /// True for positive, finite numbers; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableGridSpace(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Same key and default 0.1 as the base, but marked editable in the property grid.
+        /// Always returns a usable spacing; the setter stores the value as given.
         /// </summary>
-        [ConfigurationProperty("GridSpace", DefaultValue = 0.1)]
+        [ConfigurationProperty("GridSpace", DefaultValue = DefaultGridSpace)]
         [Category("Zeichenhilfen")]
         [DisplayName("Rasterabstand")]
-        [Description("Stellt Rasterabstand ein (nur bei neuem Dokument")]
+        [Description("Stellt Rasterabstand ein (nur bei neuem Dokument). Der Wert muss positiv sein.")]
         [UserEditableConfigurationProperty]
         public override double GridSpace
         {
-            get { return (double)this["GridSpace"]; }
+            get { return IsUsableGridSpace(StoredGridSpace) ? StoredGridSpace : DefaultGridSpace; }
             set { this["GridSpace"] = value; }
         }
 
@@ -86,5 +110,34 @@
         {
             get { return Visibility.Visible; }
         }
+
+        /// <summary>
+        /// Message for the whole section; only GridSpace is checked.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetGridSpaceError(); }
+        }
+
+        /// <summary>
+        /// Message for a single setting, empty if there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "GridSpace" ? GetGridSpaceError() : string.Empty; }
+        }
+
+        private string GetGridSpaceError()
+        {
+            if (IsUsableGridSpace(StoredGridSpace))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "Der Rasterabstand {0} ist nicht verwendbar. Er muss positiv und endlich sein; es gilt {1}.",
+                StoredGridSpace,
+                DefaultGridSpace);
+        }
     }
 }
